A pressure plate only holds its door open while something stands on it. As soon as the last character or box leaves, the plate releases and the door closes. Puzzles where one press should open a door for good, for example a box pushed over a plate and then onward, cannot be built today. Add an optional latching mode, set per plate in the inspector. A latched plate stays pressed after everything has left it. Level logic must be able to reset the latch. Plates without the option must behave exactly as they do now.

Today the plate's state comes entirely from `_activators`. `OnEntered` adds an allowed activator, and `OnExited` removes whatever leaves. Both then call `UpdateState`, which passes `_activators.Count > 0` straight to `SetPressed`. The plate has no memory: when the set empties, `SetPressed(false)` runs, the visuals swap back, `_door.SetOpen(false)` closes the door and the release clip plays. Because of this, a designer cannot make a "press once, stays open" switch. That is a very common grid-puzzle element, and every plate in the level is currently a hold-down plate.

The plate already owns its door, its visuals and its sound, so the plate is the natural place for the memory. One option is a separate wrapper that watches the plate and keeps the door open. But the plate drives `_door.SetOpen` directly on every refresh, so such a wrapper would fight it. Another option is to invert or delay the door. That does not answer the need either: the door should follow the plate, and the plate should stay down. So I add a serialized `_latching` bool, off by default, under its own inspector header with a tooltip. I also add a private `_latched` field that records whether the latch has caught.

The core logic lives in `UpdateState`. It still computes `anyActivated` from the set's count. If `_latching` is on and something is present, it sets `_latched` to true. The pressed state passed on is `anyActivated || (_latching && _latched)`. The `_latching &&` guard in the held term matters. If the option is switched off at runtime while latched, the next update releases the plate normally, and a stale `_latched` does not pin it down.

`SetPressed` itself needs no change. When a latched plate loses its last activator, the computed state is still true. `_isPressed == pressed` then takes the early branch. That branch only calls `UpdateVisuals(true)`, and by its own comment the door ignores the repeated state. So no release clip plays and the door stays open. This is exactly the quiet behaviour wanted when a box rolls off a latched plate.

Level logic needs a way to undo the latch, for example a restart or a second switch that re-arms the first. I add a public `ResetLatch(bool playSound = true)`. If nothing is latched it returns early. Otherwise it clears `_latched` and runs `UpdateState` again. To pass the sound choice through, `UpdateState` gains an optional `playSound` parameter that defaults to true. Because of the default, `OnEntered` and `OnExited` keep calling it exactly as before. Re-running `UpdateState` rather than forcing `SetPressed(false)` handles the case where something still stands on the plate: the count is still above zero, so the latch catches again at once and the plate stays pressed, which is correct. The caller can pass false to release silently, mirroring how `OnEnable` syncs without sound.

I also expose `IsPressed` and `IsLatched` as read-only properties. Level scripts that reset latches will probably want to ask first whether a plate is latched. `IsLatched` reports `_latching && _latched`, so it never says true for a plate whose option is off. These are additions only. The existing call sites only add the component through the scene builder and look up the "Pressed" child's active flag. Neither depends on any new member, and both keep working unchanged.

Disabling has to drop the latch too. `OnDisable` already clears `_activators`, with a comment saying the set fills again only through new enter events. I clear `_latched` there as well and update the comment to name both. `OnEnable` then calls `SetPressed(false, false)` as it does now. Since `_latched` is already false, the next `UpdateState` cannot pull the plate back down from a stale latch. A re-enabled latching plate therefore starts released, like any other.

The file's header comment says the set's count decides the state. With latching, that is no longer the whole truth, so I extend it. It now says that a latching plate remembers its first press and stays down after the set empties, until the latch is reset or the plate is disabled.

Here is an example with the current lines. A box enters, so the count becomes 1, the plate is pressed, the door opens and the press clip plays. The box is then pushed off, so the count becomes 0, `SetPressed(false)` runs, the door closes and the release clip plays. With `_latching` on, the same sequence goes differently. On entry the count is 1, `_latched` becomes true, and the plate is pressed with the press clip. On exit the count is 0, but the held term is true, so `SetPressed(true)` hits the unchanged-state branch. The door stays open, and there is no sound. A later `ResetLatch()` with nothing on the plate clears `_latched`. The count is 0 and the held term is false, so the plate releases, the door closes and the release clip plays once.

A second example is `ResetLatch()` while a character stands on a latching plate. `_latched` is cleared, `UpdateState` sees a count of 1 and sets `_latched` back to true, and `SetPressed(true)` is a no-op state-wise. The plate stays pressed without a spurious release-then-press sound pair.

The filtering in `CanActivate` is untouched, so only allowed activators can catch the latch. A box on a plate with `_boxCanPress` false is never added, and the plate never latches. `OnExited` for an activator that was never added still leaves the set unchanged, and on a latching plate that changes nothing either.

With `_latching` left at its default of false, every path reduces to the old one. The held term is always false, `_latched` is never set, and `UpdateState` passes `anyActivated` to `SetPressed` with `playSound` true, exactly as before. Existing scenes serialize the new field as false and behave identically.

Tests should cover several cases. A non-latching plate must still release on exit and play the release clip. A latching plate must stay pressed after the last exit, with the door still open and no release clip. `ResetLatch` on an empty latched plate must release it and play the clip, or stay silent when passed false. `ResetLatch` with an activator present must keep the plate pressed. Disabling and re-enabling a latched plate must leave it released. For scene checks, the "Pressed" child should remain active on a latched plate after its activator leaves.

@@ -1,8 +1,10 @@
 /*
  * A pressure plate on one grid cell that stays pressed while any allowed activator stands on it,
  * and drives an optional door to match. Enter effects add characters or boxes, as the two flags
- * allow, to a set. Exit effects remove them, and the set's count decides the state. A state change
- * swaps the visuals, moves the door and plays the press or release clip.
+ * allow, to a set. Exit effects remove them, and the set's count decides the state. A latching
+ * plate also remembers its first press and stays down after the set empties, until the latch is
+ * reset or the plate is disabled. A state change swaps the visuals, moves the door and plays the
+ * press or release clip.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
 	[SerializeField] private bool _playerCanPress = true;
 	[SerializeField] private bool _boxCanPress = true;
 
+	[Header("Latch")]
+	[Tooltip("Once pressed, the plate stays pressed after every activator has left, until ResetLatch is called or the plate is disabled.")]
+	[SerializeField] private bool _latching = false;
+
 	[Header("Audio")]
 	[SerializeField] private AudioClip _pressClip;
 	[SerializeField] private AudioClip _releaseClip;
@@ -34,6 +40,11 @@
 	private IAudioService _audioService;
 
 	private bool _isPressed;
+	private bool _latched;
+
+	public bool IsPressed => _isPressed;
+
+	public bool IsLatched => _latching && _latched;
 
 	[Inject]
 	private void Construct(IAudioService audioService)
@@ -57,8 +68,9 @@
 	private void OnDisable()
 	{
 		_registry.UnregisterEffect(_cell, this);
-		// The set is emptied while disabled and fills again only through new enter events.
+		// The set and the latch are emptied while disabled; both fill again only through new enter events.
 		_activators.Clear();
+		_latched = false;
 	}
 
 	public void OnEntered(IGridCellActivator activator)
@@ -77,6 +89,17 @@
 		UpdateState();
 	}
 
+	public void ResetLatch(bool playSound = true)
+	{
+		if (!_latched)
+			return;
+
+		// Recomputing instead of forcing a release keeps the plate down, and latches it again,
+		// while an allowed activator still stands on it.
+		_latched = false;
+		UpdateState(playSound);
+	}
+
 	private bool CanActivate(IGridCellActivator activator)
 	{
 		if (activator is GridCharacterMover)
@@ -88,10 +111,17 @@
 		return false;
 	}
 
-	private void UpdateState()
+	private void UpdateState(bool playSound = true)
 	{
 		bool anyActivated = _activators.Count > 0;
-		SetPressed(anyActivated);
+
+		// A latching plate remembers its first press; the latch only drops through ResetLatch
+		// or when the plate is disabled.
+		if (_latching && anyActivated)
+			_latched = true;
+
+		bool held = _latching && _latched;
+		SetPressed(anyActivated || held, playSound);
 	}
 
 	private void SetPressed(
